The in-memory tier of the image cache stops accepting sprites once it holds ten. After that, every new poster is ignored, and the first ten images stay in memory for the rest of the session even if nobody looks at them again. In a scrolling list, this means only the oldest posters ever get fast lookups.

I want an opt-in mode where a full cache makes room by dropping the image that has gone unused the longest. The current behaviour should stay the default, so existing callers and tests see no difference.

Today the memory tier is a plain dictionary, `localCache`, bounded by `MAX_CACHE_SIZE`. `CacheImageLocally` asks `CanAddToLocalCache`, which returns false when the name is already present or when `localCache.Count >= MAX_CACHE_SIZE`. Once ten names are in, every later call does nothing. The doc comment on the constant says exactly that: further calls are ignored and nothing is evicted. So the memory tier ends up holding whatever was cached first, not what is being used now.

For a poster list that is the wrong way round. The retriever caches each downloaded poster both locally and to disk. The first ten posters of the session get memory hits forever, and everything after them goes through `LoadSpriteFromFile` on each lookup. That means reading the texture file and creating a fresh sprite every time. The images the user is currently scrolling past are the ones that never reach memory.

The usual fix is least-recently-used eviction. When the dictionary is full and a new name arrives, drop the name that has gone longest without being cached or read from memory. Then add the new one. That keeps the ten hottest entries in memory.

I can't simply turn this on for everyone. A test caches eleven sprites under names "/m0.jpg" to "/m10.jpg" and expects `IsImageCached("/m10.jpg")` to be false, with "/m9.jpg" still returning the very sprite that was stored. With eviction always on, "/m10.jpg" would push out "/m0.jpg" and get stored, and that assertion would flip. The default must stay "ignore once full". So eviction becomes a constructor option: `ImageCache(bool evictLeastRecentlyUsed)`. The parameterless constructor chains to it with false, and `new ImageCache()` callers behave exactly as before. The flag is readonly, so the mode can't change halfway through a cache's life. That keeps the bookkeeping consistent.

For the bookkeeping I use a `LinkedList<string>` named `usageOrder`, ordered from least to most recently used. Marking a name as used removes it and appends it to the end. Evicting takes the first node. `LinkedList.Remove(T)` is a linear scan, but the list never holds more than ten entries. A linked map or per-entry timestamps would buy nothing at this size. A counter-based timestamp would also need a scan to find the oldest entry, which is no better. I only touch `usageOrder` when the flag is set, so the default path does exactly the dictionary work it does today.

Two things count as a use. The first is a memory hit in `RetrieveCachedSprite`: the branch that returns a non-null sprite from `TryGetValue` now marks the name before returning. The second is caching a sprite. Disk loads do not count, because they don't put anything in memory. The header already says disk-loaded sprites are not added back, and I leave that as is. Promoting them would be a separate decision about who owns those sprites.

`CacheImageLocally` gets two steps ahead of the existing check, both guarded by the flag. If the name is already held, the call refreshes its position and returns, keeping the stored sprite. The default mode also keeps the first sprite for a repeated name, since `CanAddToLocalCache` rejects it, so only the usage order changes. Otherwise, if the dictionary is at `MAX_CACHE_SIZE`, the oldest entry is evicted first. Then the existing `CanAddToLocalCache` check runs as before. After eviction it passes, the sprite is added, and the name is appended as the newest use. I keep `CanAddToLocalCache` unchanged, so the default path goes through literally the same condition.

The hardest question is what happens to the evicted sprite. `ClearLocalCache` destroys both the sprite and its texture, treating the cache as owner. If eviction did the same, a poster still shown in a UI element would go blank the moment a newer poster pushed it out. The retriever probably hands the same sprite object to the view it is filling. So eviction only drops the dictionary entry and the usage node, and I say so in a comment. The poster's disk copy, written by `CacheImageToDisk`, keeps serving later lookups through `LoadSpriteFromFile`. The cost is that an evicted texture is no longer destroyed by `Dispose`. Unity only reclaims it when nothing references it and unused assets are unloaded. I think that is the lesser risk compared with destroying something on screen, and it only applies to callers who opt in.

`ClearLocalCache` must also clear `usageOrder`. Otherwise the list would name entries the dictionary no longer holds, and a later eviction would try to remove a missing name. `Dictionary.Remove` would tolerate that, but nothing would be evicted, so the new sprite would be skipped. I clear it right after `localCache.Clear()`. `Dispose` goes through `ClearLocalCache`, so it is covered too.

`EvictLeastRecentlyUsed` returns early if `usageOrder` is empty. With the flag on, the list and the dictionary hold the same names, so an empty list at full capacity can only mean `MAX_CACHE_SIZE` is zero. The guard just keeps `First` from being dereferenced when null.

An example with the flag on: cache "/m0.jpg" to "/m9.jpg", then retrieve "/m0.jpg" from memory, then cache "/m10.jpg". The order before the last call runs m1 through m9, then m0. Eviction drops "/m1.jpg", and "/m10.jpg" is stored. `RetrieveCachedSprite("/m0.jpg")` still returns the same sprite from memory. `IsImageCached("/m1.jpg")` is now true only if a file for it exists on disk. Under the present code, the same sequence leaves "/m0.jpg" to "/m9.jpg" in memory and drops "/m10.jpg". The default-constructed cache still produces exactly that.

A second example: with the flag on and ten entries, caching "/m3.jpg" again with a different sprite keeps the original sprite and moves "/m3.jpg" to the newest position. Nothing is evicted, because the already-held branch returns before the capacity check.

Null names behave as before. `ContainsKey(null)` throws on the dictionary in both modes, before `usageOrder` is touched.

Tests should pin down four things. A default cache still ignores the eleventh sprite. An evicting cache stores the eleventh and drops the oldest. A memory read moves an entry so that a different one is evicted. And clearing and refilling to ten, then adding one more, evicts one of the new entries rather than failing or skipping. The header comment and the `MAX_CACHE_SIZE` doc both describe the full-cache behaviour, so I update both to mention the optional eviction.

@@ -2,7 +2,9 @@
  * Two-tier sprite cache keyed by file name: an in-memory dictionary capped at ten sprites, backed
  * by texture files in an ImageCache folder under the persistent data path. Lookups check memory
  * first, then load the file from disk and build a centered sprite; sprites loaded from disk are
- * not added back to memory. Dispose destroys the cached sprites and their textures, then deletes
+ * not added back to memory. By default a full memory tier ignores new sprites; a cache created with
+ * least-recently-used eviction instead drops the sprite that has gone longest without being cached
+ * or retrieved from memory. Dispose destroys the cached sprites and their textures, then deletes
  * the folder and its files.
  */
 using System.Collections.Generic;
@@ -13,16 +15,34 @@
 {
     private Dictionary<string, Sprite> localCache = new Dictionary<string, Sprite>();
 
+    /// <summary>
+    /// File names held in memory, ordered from least to most recently used. Only maintained when
+    /// least-recently-used eviction is enabled.
+    /// </summary>
+    private LinkedList<string> usageOrder = new LinkedList<string>();
+
     TextureSerializer textureSerializer;
     private readonly string saveDataFilePath;
-
-    /// <summary>
-    /// Once ten sprites are held, further CacheImageLocally calls are ignored; nothing is evicted.
+    private readonly bool evictLeastRecentlyUsed;
+
+    /// <summary>
+    /// Once ten sprites are held, further CacheImageLocally calls are ignored and nothing is evicted,
+    /// unless the cache was created with least-recently-used eviction enabled.
     /// </summary>
     private const int MAX_CACHE_SIZE = 10;
 
-    public ImageCache()
-    {
+    public ImageCache() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When evictLeastRecentlyUsed is true, caching a new sprite while ten are held first drops the
+    /// one that has gone longest without being cached or retrieved from memory.
+    /// </summary>
+    public ImageCache(bool evictLeastRecentlyUsed)
+    {
+        this.evictLeastRecentlyUsed = evictLeastRecentlyUsed;
+
         //Create directory path.
         saveDataFilePath = Application.persistentDataPath + "/ImageCache";
 
@@ -69,6 +89,7 @@
 
         if (sprite != null)
         {
+            MarkAsRecentlyUsed(fileName);
             return sprite;
         }
 
@@ -89,9 +110,22 @@
 
     public void CacheImageLocally(string fileName, Sprite sprite)
     {
+        if (evictLeastRecentlyUsed && localCache.ContainsKey(fileName))
+        {
+            // Already held: caching it again counts as a use but keeps the stored sprite.
+            MarkAsRecentlyUsed(fileName);
+            return;
+        }
+
+        if (evictLeastRecentlyUsed && localCache.Count >= MAX_CACHE_SIZE)
+        {
+            EvictLeastRecentlyUsed();
+        }
+
         if (CanAddToLocalCache(fileName))
         {
             localCache.Add(fileName, sprite);
+            MarkAsRecentlyUsed(fileName);
         }
     }
 
@@ -103,6 +137,32 @@
         }
 
         return true;
+    }
+
+    private void MarkAsRecentlyUsed(string fileName)
+    {
+        if (!evictLeastRecentlyUsed)
+        {
+            return;
+        }
+
+        usageOrder.Remove(fileName);
+        usageOrder.AddLast(fileName);
+    }
+
+    private void EvictLeastRecentlyUsed()
+    {
+        if (usageOrder.Count == 0)
+        {
+            return;
+        }
+
+        string oldest = usageOrder.First.Value;
+        usageOrder.RemoveFirst();
+
+        // The evicted sprite is only released from the cache, not destroyed, because it may still be
+        // displayed; its disk copy, if one was written, keeps serving later lookups.
+        localCache.Remove(oldest);
     }
 
     public void CacheImageToDisk(string fileName, Texture2D texture)
@@ -142,6 +202,7 @@
         // Copied to an array so the sprites can still be reached after the dictionary is cleared.
         Sprite[] spritesToDestroy = System.Linq.Enumerable.ToArray(localCache.Values);
         localCache.Clear();
+        usageOrder.Clear();
 
         for (int i = spritesToDestroy.Length - 1; i >= 0; i--)
         {
